Drag sources can configure which keys mean "copy" through DragDropCopyKeyState, and its comment says it may be a single key or a combination. Nothing helps a drop handler apply it, though. Each handler has to compare that value against the current key states and Effects on its own. It is easy to get wrong, for example by treating any one overlapping key as a match, or by letting a value of None match every drop. I'd like one shared way for handlers to ask two things from a drag: "is the copy combination held?" and "which effect fits the keys held right now?".

Today the interface exposes DragDropCopyKeyState as a get-only DragDropKeyStates value, and its comment says it can hold a single key such as ControlKey or a combination such as ControlKey | ShiftKey. Next to it sits Effects, documented only as the allowed drag/drop effects. Nothing ties the two together. A drop handler that receives the drag through IDropInfo.DragInfo has to compare the configured copy keys with the key states of the current DragOver or Drop event by itself. It also has to decide what that means for the effect.

This is where the awkwardness comes from. DragDropKeyStates is a flags enum, and the key states a handler sees during a drag include mouse button flags as well as modifier keys. A quick check such as (keyStates & copyKeyState) != 0 looks right for ControlKey alone. For ControlKey | ShiftKey it is wrong, because holding only Shift would count as copy. DragDropKeyStates.None is the other trap. Masking with None gives None, and None compared with None is equal, so a naive "all flags present" test reports copy for every drop when no copy key is configured. Each handler that rebuilds this logic can fall into either case.

I want the interpretation to live once, next to the interface it belongs to. Adding members to IDragInfo itself would break every class that implements it. The concrete drag info class and any test doubles would stop compiling, and this project probably targets a framework without default interface members. Extension methods on IDragInfo give callers the convenient dragInfo.Something(...) syntax and keep the interface contract unchanged. So I put a small static class right after the interface, in the same namespace, using only types the file already imports: System for the argument exception, and System.Windows for DragDropKeyStates and DragDropEffects.

The first helper, IsCopyKeyStatePressed, takes the key states of the current event. It returns true only when DragDropCopyKeyState is not None and every one of its flags is present in those key states. Extra flags such as LeftMouseButton or an unrelated AltKey do not matter, because the test masks with the copy keys and compares the result with them. For example, with DragDropCopyKeyState = ControlKey | ShiftKey, the key states LeftMouseButton | ShiftKey give false, since masking leaves only ShiftKey. The key states LeftMouseButton | ControlKey | ShiftKey give true. With DragDropCopyKeyState = None the answer is always false, and I document that None means no copy key is configured.

The second helper, GetEffectsForKeyStates, narrows Effects to what the held keys ask for. When the copy keys are held and Effects allows Copy, it returns Copy alone. When they are not held, it removes Copy from Effects as long as something else remains, so a Copy | Move drag turns into a move. If Copy is the only allowed effect, it returns Effects unchanged, because removing Copy would leave None and silently refuse a drop the source allows. If Effects does not include Copy at all, the copy keys change nothing and Effects comes back as it is.

Two worked cases. Take Effects = Copy | Move and DragDropCopyKeyState = ControlKey. With key states LeftMouseButton | ControlKey the helper returns Copy. With key states LeftMouseButton it returns Move. Take Effects = Copy with the same copy key and no keys held, and it returns Copy, since nothing else is allowed. Under the present lines a handler gets none of these answers. It only gets the raw Effects value, Copy | Move, and has to work the rest out itself.

Both helpers throw ArgumentNullException for a null drag info instead of failing later with a null reference. This matches how an instance call on null would be expected to fail, and it gives a clearer message. The extensions only read DragDropCopyKeyState and Effects, so they never change the drag. Existing callers, such as IDragSource.StartDrag receiving an IDragInfo or IDropInfo exposing DragInfo, still compile and behave exactly as before. The new methods are opt-in.

Some comments need updating so they stay true and point to the helpers. The header comment currently lists only the settable and get-only members, so I add a sentence about the helper class. The Effects documentation gains a remark pointing to GetEffectsForKeyStates. The DragDropCopyKeyState comment, which today notes the flags it can hold and that the property has no setter, gains a pointer to IsCopyKeyStatePressed and states the None rule there as well.

Tests should pin down several cases. A combination copy key must not match when only part of it is held. Extra mouse-button flags must not block a match. A copy key state of None never matches. For the effect helper, tests should cover Copy | Move with and without the copy keys held, the Copy-only case staying Copy, and a Move-only Effects value coming back unchanged even while the copy keys are held. A null drag info should throw ArgumentNullException from both methods.

@@ -2,7 +2,8 @@
  * Describes one drag in progress for the drag-and-drop helpers: what is being dragged, where it
  * started, and how it may be dropped. The settable members (DataFormat, Data, Effects, DataObject,
  * DragDropHandler) are the ones a drag source can fill in. The get-only members report the source
- * control, the item and the start position.
+ * control, the item and the start position. The DragInfoExtensions class below reads the copy key
+ * state and the allowed effects together, so drop handlers agree on when a drop copies.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Gets or sets allowed drag/drop effects.
         /// </summary>
+        /// <remarks>
+        /// Use GetEffectsForKeyStates to narrow these to the effect that
+        /// matches the keys held during the drag.
+        /// </remarks>
         DragDropEffects Effects { get; set; }
 
         MouseButton MouseButton { get; }
@@ -82,7 +87,50 @@
         /// <summary>
         /// Uses the WPF DragDropKeyStates flags, so it can hold a single key such as ControlKey or
         /// a combination such as ControlKey | ShiftKey. It has no setter on this interface.
+        /// Use IsCopyKeyStatePressed to test it against the current key states; a value of None
+        /// means no copy key is configured and never matches.
         /// </summary>
         DragDropKeyStates DragDropCopyKeyState { get; }
     }
+
+    public static class DragInfoExtensions
+    {
+        /// <summary>
+        /// Returns true when every key of DragDropCopyKeyState is held in the given key states.
+        /// Other flags, such as mouse buttons, are ignored. Returns false when
+        /// DragDropCopyKeyState is None.
+        /// </summary>
+        public static bool IsCopyKeyStatePressed(this IDragInfo dragInfo, DragDropKeyStates keyStates)
+        {
+            if (dragInfo == null)
+            {
+                throw new ArgumentNullException("dragInfo");
+            }
+            var copyKeyState = dragInfo.DragDropCopyKeyState;
+            return copyKeyState != DragDropKeyStates.None && (keyStates & copyKeyState) == copyKeyState;
+        }
+
+        /// <summary>
+        /// Narrows Effects to the keys held: Copy when the copy keys are held and Copy is allowed,
+        /// otherwise Effects without Copy, unless Copy is the only allowed effect.
+        /// </summary>
+        public static DragDropEffects GetEffectsForKeyStates(this IDragInfo dragInfo, DragDropKeyStates keyStates)
+        {
+            if (dragInfo == null)
+            {
+                throw new ArgumentNullException("dragInfo");
+            }
+            var effects = dragInfo.Effects;
+            if ((effects & DragDropEffects.Copy) == DragDropEffects.None)
+            {
+                return effects;
+            }
+            if (dragInfo.IsCopyKeyStatePressed(keyStates))
+            {
+                return DragDropEffects.Copy;
+            }
+            var withoutCopy = effects & ~DragDropEffects.Copy;
+            return withoutCopy != DragDropEffects.None ? withoutCopy : effects;
+        }
+    }
 }
